The LAGER mapping spells out the same char type and length pair by hand for twelve columns, and nine of those repeat the length 14. Nothing ties these together, so a slip in one line compiles and quietly gives that column a different mapping. Rework the char column mappings so that the type is stated once and the shared 14-character length is stated once. Column names, types, lengths and key generation must stay exactly as they are.

Twelve properties in Configure are mapped as char columns, and each one carries its own HasColumnType("Char") followed by its own HasMaxLength. The two calls only make sense together: the type string holds no length, so the length has to come from the second call. Nothing enforces that pairing. A new column added with the type but without the length, or with a mistyped type string, still compiles. The present lines are all consistent, so this is not a wrong mapping today but a rule that exists only as repetition.

The number 14 has the same problem. It stands on LagerID, LagerRegID, DokID, CreateUser, UpdateUser, AufID, VKLfsID, BestID and DokIDVonPackmittel, nine times in all, while FirmaID uses 3, BJahr uses 8 and NummerZusatz uses 1. A reader cannot tell from a bare 14 whether it is the common length or a coincidence, and a 13 among them would be easy to miss.

I want one private helper that takes a property builder and a length and applies both calls, plus one constant for the shared length. The helper is generic over the property type and returns the same PropertyBuilder<TProperty> it receives, so HasColumnName and HasValueGenerator can still be chained after it. Being generic also means I need not assume anything about the CLR types of the properties. An extension method would read a little more fluently, but C# only allows those in a static class, and this class implements IEntityTypeConfiguration<LagerDb>. A shared extension elsewhere would be a wider decision than one table needs.

Looping over property names for the 14-character columns would be shorter still, but it would trade the typed lambdas for strings and pull apart columns that are now mapped in a readable sequence. I keep one statement per property in the present order. The lengths 3, 8 and 1 stay as literals, because each occurs once and a constant would add a name without removing any repetition.

The resulting model has to be identical. FirmaID gets type "Char" and maximum length 3 under the present lines, and through the helper it gets the same two values from the argument 3. DokID gets "Char" and 14 now, and gets "Char" and 14 again through the constant. For ID the order of calls is also kept: type, length, the column name LagerID, then RadixNewIdValueGenerator. The comment above it, which speaks of a 14-character char value, therefore remains true. The generator probably produces values of that length on its own, so the constant describes the column and does not control the generator.

A test should build the model and check the column type and maximum length of all twelve properties, with ID, LagerRegID, BJahr and NummerZusatz covering the lengths 14, 8 and 1 and FirmaID covering 3. It should also check the names LagerID, LagerBJahr and LagerNummerZusatz, since those are chained onto the helper's return value. If the project keeps migrations, generating one should yield no operations for this table, which is worth checking too.

@@ -16,6 +16,9 @@
     /// </summary>
     public class LagerDbConfiguration : IEntityTypeConfiguration<LagerDb>
     {
+        // Length of LagerID and of all other 14-character columns in this table.
+        private const int IdLength = 14;
+
         public void Configure(EntityTypeBuilder<LagerDb> builder)
         {
             builder.ToTable("LAGER");
@@ -23,15 +26,15 @@
 
             // The key is stored in column LagerID as a 14-character char value, and EF Core fills
             // it from RadixNewIdValueGenerator when a new entity is added with an unset ID.
-            builder.Property(x => x.ID).HasColumnType("Char").HasMaxLength(14).HasColumnName("LagerID").HasValueGenerator<RadixNewIdValueGenerator>();
+            AsChar(builder.Property(x => x.ID), IdLength).HasColumnName("LagerID").HasValueGenerator<RadixNewIdValueGenerator>();
             // Properties without HasColumnName keep their own name as the column name, so FirmaID
             // maps to FirmaID.
-            builder.Property(x => x.FirmaID).HasColumnType("Char").HasMaxLength(3);
-            builder.Property(x => x.LagerRegID).HasColumnType("Char").HasMaxLength(14);
-            builder.Property(x => x.BJahr).HasColumnType("Char").HasMaxLength(8).HasColumnName("LagerBJahr");
+            AsChar(builder.Property(x => x.FirmaID), 3);
+            AsChar(builder.Property(x => x.LagerRegID), IdLength);
+            AsChar(builder.Property(x => x.BJahr), 8).HasColumnName("LagerBJahr");
             builder.Property(x => x.Nummer).HasColumnName("LagerNummer");
-            builder.Property(x => x.NummerZusatz).HasColumnType("Char").HasMaxLength(1).HasColumnName("LagerNummerZusatz");
-            builder.Property(x => x.DokID).HasColumnType("Char").HasMaxLength(14);
+            AsChar(builder.Property(x => x.NummerZusatz), 1).HasColumnName("LagerNummerZusatz");
+            AsChar(builder.Property(x => x.DokID), IdLength);
             builder.Property(x => x.Automatisch).HasColumnName("LagerAutomatisch");
             builder.Property(x => x.Datum).HasColumnName("LagerDatum");
             builder.Property(x => x.KW).HasColumnName("LagerKW");
@@ -39,13 +42,20 @@
             // EF Core adds UpdateCnt's original value to the WHERE clause of updates and deletes,
             // and a miss makes SaveChanges throw DbUpdateConcurrencyException.
             builder.Property(x => x.UpdateCnt).IsConcurrencyToken();
-            builder.Property(x => x.CreateUser).HasColumnType("Char").HasMaxLength(14);
-            builder.Property(x => x.UpdateUser).HasColumnType("Char").HasMaxLength(14);
+            AsChar(builder.Property(x => x.CreateUser), IdLength);
+            AsChar(builder.Property(x => x.UpdateUser), IdLength);
             builder.Property(x => x.Definitiv).HasColumnName("LagerDefinitiv");
-            builder.Property(x => x.AufID).HasColumnType("Char").HasMaxLength(14);
-            builder.Property(x => x.VKLfsID).HasColumnType("Char").HasMaxLength(14);
-            builder.Property(x => x.BestID).HasColumnType("Char").HasMaxLength(14);
-            builder.Property(x => x.DokIDVonPackmittel).HasColumnType("Char").HasMaxLength(14);
+            AsChar(builder.Property(x => x.AufID), IdLength);
+            AsChar(builder.Property(x => x.VKLfsID), IdLength);
+            AsChar(builder.Property(x => x.BestID), IdLength);
+            AsChar(builder.Property(x => x.DokIDVonPackmittel), IdLength);
+        }
+
+        // Maps a property to a char column. The type name carries no length, so both are always
+        // set together here; the builder is returned for further calls such as HasColumnName.
+        private static PropertyBuilder<TProperty> AsChar<TProperty>(PropertyBuilder<TProperty> property, int length)
+        {
+            return property.HasColumnType("Char").HasMaxLength(length);
         }
     }
 }
